The settings panel gives no clue when things go wrong. If it is used before it sits in a window, or inside a window of another type, it fails with a bare NullReferenceException or InvalidCastException that does not say which handler ran or why. A low Wi-Fi speed threshold that is out of range or cannot be parsed is dropped silently, so nobody can tell why the value was not kept. The panel should leave a trace of how the host window was found, of each rejected or saved threshold, and of failed saves, without changing how it behaves.

The panel has two ways to act on a change. It either calls into the hosting MainWindowV2 through ParentWindow, or it writes the shared settings object with Settings.AppSettings.Save(). ParentWindow is set lazily by _attachToHost, which casts the result of Window.GetWindow(this) to MainWindowV2 only while the property is still null. Only SliderTimerInterval_ValueChanged checks the result. InitSettings and the dark mode, live chart and auto-update handlers dereference ParentWindow directly. The InitSettings comment already admits that a panel outside any window throws NullReferenceException there.

That exception is the only signal. If InitSettings runs too early, the stack trace shows a null dereference but not whether GetWindow returned null or the panel was never attached. If the panel is placed in some other Window subclass, the cast in _attachToHost throws InvalidCastException and does not name the actual type. I want a record of what _attachToHost found, tagged with the member that asked for it. I do not want to change what is thrown. The comments describe those exceptions as the current contract, and the task asks for diagnostics, not new guards.

So _attachToHost gains a CallerMemberName parameter and keeps the GetWindow result in a local before the cast. If the window exists but is not a MainWindowV2, it writes a Trace.TraceError naming the real type. The cast then runs exactly as before and still throws. If the host stays null, a Debug.WriteLine says so. That is the normal case at construction, and a trace-level message on every constructor call would be noise. If a host is found, Trace.WriteLine records the attachment once, because the method only resolves while ParentWindow is unset. Every existing call passes no argument, so each call site picks up its own name with no change. The constructor shows up as ".ctor", which is enough to recognise.

InitSettings writes a Trace.TraceError just before the first dereference when ParentWindow is still null. The NullReferenceException still follows, but the log line before it says that no host window was attached. When a host exists, it records that stored settings are being applied, including the DarkMode value passed to TurnDarkMode. I reword the comment there so it says the dereference is still unguarded and that the error trace comes first.

The slider handler is the one place that already tolerates a missing host. It quietly drops the value when ParentWindow is null. An else branch with a Debug.WriteLine that includes e.NewValue makes that visible. It keeps the existing comment true, because the host call is still the only guarded one.

The largest silent gap is the low Wi-Fi speed threshold. UpdateTextBoxLowWifiSpeedWarningMbpsConfiguration parses the box. It stores the value only if it is above 1, below 2000 and different from the current setting, and otherwise does nothing. The comment even says unparsable text is ignored silently. PreviewTextInput blocks non-digit typing, but a paste can bypass it, and a long digit string such as "99999999999" is all digits yet overflows int.TryParse. From the user's side, in every one of those cases the number they typed simply does not stick.

I restructure the nested condition into three branches that select exactly the same values as before. A value of 1 or less, or 2000 or more, gets a Trace.TraceWarning with the rejected number and the value that is kept. A value equal to the current setting gets only a Debug.WriteLine, because TargetUpdated fires whenever the binding writes into the box and that case is routine. Anything else is assigned, saved, and traced as a change from the old value to the new one. A parse failure now goes to one of two branches. Empty or whitespace-only text, which is likely while the user is clearing the box, produces a Debug line. Any other unparsable text produces a warning that quotes it.

The method also takes a CallerMemberName. Its three callers are TargetUpdated, MouseLeave and KeyUp, so the log shows which of them triggered the commit. The existing comment on the bounds is updated, because "ignored silently" would otherwise be false.

Here are two examples. Suppose the box holds "2000" and the mouse leaves. Today the range test fails and nothing at all happens. With the change, nothing is stored either, but a warning says that 2000 Mbps is outside 2-1999 and names the kept value. Now suppose the box holds "150" while the setting is 100 and the user presses Return. Today the value is assigned and saved with no record. With the change, the same assignment and save happen, followed by a trace naming TextBoxLowWifiSpeedWarningMbps_KeyUp and the move from 100 to 150 Mbps. A value of "1" still falls outside the exclusive bounds and is rejected, and "2" is still accepted.

For the current threshold I read LowWifiSpeedWarningMbps into a var local. I do not know its exact numeric type. The original code only compared it with an int and assigned an int to it, and var keeps both of those working whatever the type is. Reading the getter before the range test, where it used to be read only after that test, is harmless for a plain settings property.

Saving settings is the other side of the panel. Eight handlers and the threshold commit all call Settings.AppSettings.Save() directly. If Save throws, for example because the storage is not writable, the exception surfaces from a click handler with no hint of which toggle caused it. A small private helper wraps Save in a try/catch. On failure it writes a Trace.TraceError naming the caller and the exception message, then rethrows with a bare throw so the exception and its stack are unchanged. On success it writes only a Debug line. SliderGraphSamplingPoints_ValueChanged saves on every slider tick, so a trace-level message there would flood the output.

The handlers replace their Save call with the helper and otherwise stay as they are. The comments in ToggleLowSpeedWarning_Click and ToggleFilterHyperV_Click remain accurate, since those handlers still only persist. The threshold path passes its own caller name through, so the save line and the change line agree.

I could have reached for a logging facility from the project's own libraries. But nothing this file already calls looks like a logger, and I am not going to guess at one. System.Diagnostics Trace and Debug are in the standard library. They need no configuration to be harmless, and any listeners the application registers will pick them up. Every line carries a "UCSettings" category, or a "UCSettings." prefix for the TraceError and TraceWarning overloads that take no category, so the panel's output can be filtered. The change needs using directives for System.Diagnostics and System.Runtime.CompilerServices.

No public member changes. ParentWindow, BackButtonClicked and InitSettings keep their signatures. The new optional parameters sit only on private methods, and nothing observable changes apart from the diagnostic output. A test should attach a trace listener and check several things. Entering "2000" or "1" leaves the stored threshold unchanged and produces one warning. Entering a new in-range value stores it and produces one change line. Entering the current value produces no warning. Calling InitSettings on a panel that is not in a window still throws NullReferenceException, with the error trace written first.

@@ -10,6 +10,8 @@
 using Common;
 using NetworkMonitor.Classes;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +43,23 @@
         private readonly PropertyWrapper Settings = new();
 
         /// <summary>
+        /// Category used for every trace and debug line this panel writes, so its output can be
+        /// filtered from the rest of the application.
+        /// </summary>
+        private const string TraceCategory = "UCSettings";
+
+        /// <summary>
         /// Applies the stored settings to the window that hosts the panel.
         /// </summary>
         public void InitSettings() {
-            // ParentWindow is dereferenced below without a null check, so a panel still outside
-            // any window throws NullReferenceException here.
-            _attachToHost();
+            // ParentWindow is still dereferenced below without a null check, so a panel outside
+            // any window throws NullReferenceException here; the error traced first names the cause.
+            _attachToHost();
+            if (ParentWindow == null) {
+                Trace.TraceError("UCSettings.InitSettings: no host window is attached, so the stored settings cannot be applied.");
+            } else {
+                Trace.WriteLine($"Applying stored settings to the host window (DarkMode={Settings.AppSettings.DarkMode}).", TraceCategory);
+            }
             ParentWindow.TurnDarkMode(Settings.AppSettings.DarkMode, true);
             ParentWindow.SetChartVisibility();
             ParentWindow.SaveSliderValue(false, true);
@@ -55,11 +68,35 @@
 
         /// <summary>
         /// Resolves the host lazily and only while unset, so the first non-null window found is
-        /// kept.
-        /// </summary>
-        private void _attachToHost() {
+        /// kept. The outcome is traced under the name of the calling member.
+        /// </summary>
+        private void _attachToHost([CallerMemberName] string caller = "") {
             if (this.ParentWindow == null) {
-                this.ParentWindow = (MainWindowV2)Window.GetWindow(this);
+                Window window = Window.GetWindow(this);
+                if (window != null && !(window is MainWindowV2)) {
+                    // The cast below still throws InvalidCastException; this names the actual host type first.
+                    Trace.TraceError($"UCSettings.{caller}: host window is {window.GetType().FullName}, not {nameof(MainWindowV2)}.");
+                }
+                this.ParentWindow = (MainWindowV2)window;
+                if (this.ParentWindow == null) {
+                    Debug.WriteLine($"{caller}: the panel is not inside a window yet; host stays unset.", TraceCategory);
+                } else {
+                    Trace.WriteLine($"{caller}: attached to host window.", TraceCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Persists the current AppSettings and records which member asked for it. A failing save
+        /// is traced and then rethrown unchanged.
+        /// </summary>
+        private void _saveSettings([CallerMemberName] string caller = "") {
+            try {
+                Settings.AppSettings.Save();
+                Debug.WriteLine($"{caller}: settings saved.", TraceCategory);
+            } catch (Exception ex) {
+                Trace.TraceError($"UCSettings.{caller}: saving settings failed: {ex.Message}");
+                throw;
             }
         }
 
@@ -82,6 +119,8 @@
             // initial value is applied, before any window exists.
             if (ParentWindow != null) {
                 ParentWindow.SaveSliderValue(true, true);
+            } else {
+                Debug.WriteLine($"Timer interval changed to {e.NewValue} before a host window exists; not forwarded.", TraceCategory);
             }
         }
 
@@ -93,7 +132,7 @@
         private void ToggleLowSpeedWarning_Click(object sender, RoutedEventArgs e) {
             _attachToHost();
             // The handler changes no value itself; it only persists the current AppSettings.
-            Settings.AppSettings.Save();
+            _saveSettings();
         }
 
         /* disallow non-numerical input */
@@ -115,18 +154,28 @@
             UpdateTextBoxLowWifiSpeedWarningMbpsConfiguration();
         }
 
-        private void UpdateTextBoxLowWifiSpeedWarningMbpsConfiguration() {
+        private void UpdateTextBoxLowWifiSpeedWarningMbpsConfiguration([CallerMemberName] string caller = "") {
             _attachToHost();
             // try to save threshold setting when mouse leaves or press enter key
-            if (int.TryParse(TextBoxLowWifiSpeedWarningMbps.Text, out int parsedThreshold)) {
+            string text = TextBoxLowWifiSpeedWarningMbps.Text;
+            if (int.TryParse(text, out int parsedThreshold)) {
                 // Bounds are exclusive, so only 2 through 1999 are stored. For example, "1" and
-                // "2000" are ignored, while "150" is saved if it differs from the current value.
-                // Text that fails to parse is ignored silently.
-                if (parsedThreshold > 1 && parsedThreshold < 2000  // any value lower than 2 Mbps is meaningless
-                && parsedThreshold != Settings.AppSettings.LowWifiSpeedWarningMbps) {
+                // "2000" are rejected with a warning, while "150" is saved if it differs from the
+                // current value. Text that fails to parse is not stored either; a warning names it.
+                var currentThreshold = Settings.AppSettings.LowWifiSpeedWarningMbps;
+                if (parsedThreshold <= 1 || parsedThreshold >= 2000) {  // any value lower than 2 Mbps is meaningless
+                    Trace.TraceWarning($"UCSettings.{caller}: low Wi-Fi speed threshold {parsedThreshold} Mbps is outside 2-1999 and was not saved; keeping {currentThreshold} Mbps.");
+                } else if (parsedThreshold == currentThreshold) {
+                    Debug.WriteLine($"{caller}: low Wi-Fi speed threshold unchanged at {currentThreshold} Mbps.", TraceCategory);
+                } else {
                     Settings.AppSettings.LowWifiSpeedWarningMbps = parsedThreshold;
-                    Settings.AppSettings.Save();
+                    _saveSettings(caller);
+                    Trace.WriteLine($"{caller}: low Wi-Fi speed threshold changed from {currentThreshold} to {parsedThreshold} Mbps.", TraceCategory);
                 }
+            } else if (string.IsNullOrWhiteSpace(text)) {
+                Debug.WriteLine($"{caller}: low Wi-Fi speed threshold box is empty; nothing saved.", TraceCategory);
+            } else {
+                Trace.TraceWarning($"UCSettings.{caller}: '{text}' is not a valid low Wi-Fi speed threshold and was not saved.");
             }
         }
 
@@ -143,32 +192,32 @@
 
         private void CheckBoxLowWifiSpeedWarningNotificationTaskbar_Click(object sender, RoutedEventArgs e) {
             _attachToHost();
-            Settings.AppSettings.Save();
+            _saveSettings();
         }
 
         private void CheckBoxLowWifiSpeedWarningNotificationCenter_Click(object sender, RoutedEventArgs e) {
             _attachToHost();
-            Settings.AppSettings.Save();
+            _saveSettings();
         }
 
         private void CheckBoxLowWifiSpeedWarningNotificationClearOnExit_Click(object sender, RoutedEventArgs e) {
             _attachToHost();
-            Settings.AppSettings.Save();
+            _saveSettings();
         }
 
         private void CheckboxDisableGraphAnimation_Click(object sender, RoutedEventArgs e) {
             _attachToHost();
-            Settings.AppSettings.Save();
+            _saveSettings();
         }
 
         private void SliderGraphSamplingPoints_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             _attachToHost();
-            Settings.AppSettings.Save();
+            _saveSettings();
         }
 
         private void CheckBoxLowWifiSpeedWarningNotificationSound_Click(object sender, RoutedEventArgs e) {
             _attachToHost();
-            Settings.AppSettings.Save();
+            _saveSettings();
         }
 
         private void BackButtonEvent() {
@@ -185,7 +234,7 @@
         private void ToggleFilterHyperV_Click(object sender, RoutedEventArgs e) {
             _attachToHost();
             // As with the other checkbox handlers, only a save is triggered here.
-            Settings.AppSettings.Save();
+            _saveSettings();
         }
 
     }
